When a workflow request is reassigned from one person to another, only the new assignee gets an email. The person who previously held the request is never told that it has left their queue, so they may keep working on it or wonder where it went. The previous assignee's email is already stored with the request, but the edit page never picks it up. When the assignee changes on save, the previous assignee (if there was one and they have an email) should get a short notice: who the request went to, and who made the change.

On save, cmdSave_Click compares hdnOrigAssignee.Text, the AssignedTo name captured on first load, with lstAssignedTo.SelectedItem.Text. When the two differ, it builds one mail and sends it to lstAssignedTo.SelectedItem.Value, which is the new assignee's email. It then writes an "Assigned To" history row. Nothing in that block addresses the person who held the request before, so a reassignment is silent from their side.

The data to fix this is already there. The save writes AssignedToEmail from the selected item value on every update, so the request row carries the email of whoever is assigned. The page also declares a hidden label, hdnAssignedToEmail, next to hdnRequestorEmail, but Page_Load never fills it, while hdnRequestorEmail is filled from RequestorEmail. The feature therefore starts by loading AssignedToEmail into hdnAssignedToEmail on first load, right beside the other hidden labels. Like hdnOrigAssignee and hdnRequestorEmail, the label keeps its text across the postback, so cmdSave_Click can read the address the request had when the page was opened.

I could look the old email up again in cmdSave_Click by querying user_info with the old name. That would duplicate the name-to-email join already used to fill lstAssignedTo, and it would fail for names that no longer resolve. Reading the stored column is simpler and gives exactly the address the previous mail went to. It also gives a clear use to the label that is already declared for this purpose.

For sending, I put the notice in a small private helper, SendPreviousAssigneeNotice, rather than inlining a fourth copy of the mail block. cmdSave_Click is already long, and the helper needs its own skip rules, which read better as early returns. The helper takes the sender address and the changing user's name as parameters. The call passes msg2.From from the assignment mail, so the helper adds no new hard-coded sender. The call sits inside the assignee-change block, after the history insert. Placing it there means the history row is still written whatever happens to this extra mail. The SMTP server setting is static and has already been set to the local server just before the assignee mail is sent in that block, so the helper does not set it again. A failed send is swallowed, as the other three mails are.

The skip rules come from how values get stored. If hdnOrigAssignee.Text is empty, the request had no assignee, so there is nobody to tell. The stored email can be empty, since the blank list item inserted with Items.Insert(0, "") has an empty value. It can also be a single space, because the assignee query maps an empty email to ' ' and that value is written back to AssignedToEmail. So I trim before testing for blank. If the trimmed old email equals the new selected value, ignoring case, the same mailbox would get both mails, so the notice is skipped.

Unassigning is a real case. A Power User can pick the blank item, which makes the text differ from a non-empty hdnOrigAssignee. Today that sends the assignment mail to an empty address, which presumably fails quietly, and writes "Assigned To " to history. With the helper, the previous assignee is also told that the request went to nobody, shown as "nobody (unassigned)" instead of a blank name. Users at the User level do not reach this path, because Page_Load disables lstAssignedTo for the User level.

Take a request held by a user named Ann Lee with a stored email, reassigned to Bob Ray by a Power User named Carl Diaz. Today one mail goes to Bob's address. With the change, Bob's mail and the history row stay the same. Ann's stored address also gets a mail with the subject line followed by "_WorkFlow Issue No:" plus the request id and " has been reassigned.", and a body saying the issue is no longer assigned to Ann Lee and was assigned to Bob Ray by Carl Diaz. If the same request had been unassigned before, hdnOrigAssignee is empty and only Bob's mail goes out, exactly as now.

One side effect follows from existing behaviour. If the stored AssignedTo name matches no list item, Page_Load leaves the blank item selected, and saving changes AssignedTo to empty. That already happens today. With the change, the previous assignee at least hears about it, which seems like the right outcome.

Besides the load line, the call and the helper, two comments need updating. The comment above the assignee-change block should mention the previous-assignee notice, and hdnAssignedToEmail gets a summary in the style of the other hidden labels. Nothing in the UPDATE statement, the status mail, the note mail or the history rows changes.

A test should pin down four things. A reassignment from one named assignee to another sends exactly one extra mail, to the stored old address. Going from unassigned to assigned sends none. An old email of a single space sends none. When old and new emails match case-insensitively, only the assignment mail goes out. The history row should also be checked: it must be written even when the extra send throws.

@@ -61,6 +61,10 @@
 		/// on every save.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label hdnRequestorEmail;
+		/// <summary>
+		/// Holds the AssignedToEmail column as first loaded; the label keeps its text across the
+		/// postback, and cmdSave_Click mails this address when the request is reassigned away.
+		/// </summary>
 		protected System.Web.UI.WebControls.Label hdnAssignedToEmail;
 		protected System.Web.UI.WebControls.Literal litJSDueDates;
 		/// <summary>
@@ -340,6 +344,9 @@
                 hdnOrigStatus.Text = MyDataReader["Status"].ToString();
                 hdnOrigAssignee.Text = MyDataReader["AssignedTo"].ToString();
                 hdnRequestorEmail.Text = MyDataReader["RequestorEmail"].ToString();
+                // Keeps the stored assignee email so the save can tell the previous assignee when
+                // the request is handed to someone else.
+                hdnAssignedToEmail.Text = MyDataReader["AssignedToEmail"].ToString();
                 lblTimeAssignedTo.Text = MyDataReader["AssignedTo"].ToString();
                 lblTimeTaskDesc.Text = MyDataReader["Subject"].ToString();
                 lblDatesAssignedTo.Text = MyDataReader["AssignedTo"].ToString();
@@ -759,7 +766,7 @@
 
             // The assignee change is detected by name text. The mail goes to the new assignee's
             // email, taken from the item value, and the history row is written even if sending
-            // fails.
+            // fails. After the history row, the previous assignee, if any, is notified as well.
             if (hdnOrigAssignee.Text != lstAssignedTo.SelectedItem.Text)
             {
                 System.Web.Mail.MailMessage msg2 = new System.Web.Mail.MailMessage();
@@ -796,6 +803,9 @@
                 sqlStatement = "INSERT INTO workflow_RequestHistory(RequestID,HistoryDate,Action,ActionResult,User) " +
                     " VALUES(" + idx + ",now(),'Assigned To " + MySqlHelper.EscapeString(lstAssignedTo.SelectedItem.Text) + "','','" + MySqlHelper.EscapeString(sName) + "')";
                 clsCommon.ExecuteSQL(sqlStatement);
+
+                // Tells whoever held the request before that it has moved on.
+                SendPreviousAssigneeNotice(msg2.From, sName);
             }
 
 
@@ -887,5 +897,44 @@
         {
             return HttpUtility.JavaScriptStringEncode(Server.UrlEncode(s));
         }
+
+        /// <summary>
+        /// Mails the assignee stored on first load that the request now belongs to the selected
+        /// assignee. Nothing is sent when there was no previous assignee, when the stored email is
+        /// blank (an empty email is kept as a single space), or when it equals the new assignee's
+        /// email. Uses the SMTP server the caller has already set; a failed send is ignored.
+        /// </summary>
+        private void SendPreviousAssigneeNotice(string sFrom, string sChangedBy)
+        {
+            string sOldEmail = hdnAssignedToEmail.Text.Trim();
+            if (hdnOrigAssignee.Text == "" || sOldEmail == "")
+                return;
+            if (string.Equals(sOldEmail, lstAssignedTo.SelectedItem.Value.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string sNewAssignee = lstAssignedTo.SelectedItem.Text;
+            if (sNewAssignee == "")
+                sNewAssignee = "nobody (unassigned)";
+
+            System.Web.Mail.MailMessage msg3 = new System.Web.Mail.MailMessage();
+            msg3.From = sFrom;
+            msg3.To = sOldEmail;
+            msg3.Cc = "";
+            msg3.Subject = txtSubject.Text.Replace("'", "") + "_WorkFlow Issue No:" + lblRequestID.Text + " has been reassigned.";
+            msg3.Body = "<font size=2 face=arial>WorkFlow issue #" + lblRequestID.Text + " is no longer assigned to <b>" + hdnOrigAssignee.Text + "</b>. It was assigned to <b>" + sNewAssignee + "</b> by " + sChangedBy + ".</font>"
+                + "<br><table width=100% border=0 bgcolor=#f6f6f6 cellspacing=0 cellpadding=3 style='font-family:arial;font-size:12px;border-top:1px solid black;border-right:1px solid black;border-left:1px solid black;border-bottom:1px solid black;'>"
+                + "<tr><td colspan=2 bgcolor=navy><font color=white size=2 face=arial><b>Request Details</font></b></td></tr>"
+                + "<tr><td style='border-bottom:1px outset;border-right:1px outset' width=70>Subject:</td><td style='border-bottom:1px outset' width=80%>" + txtSubject.Text + "</td> </tr>"
+                + "</table><br><br>";
+
+            msg3.BodyFormat = System.Web.Mail.MailFormat.Html;
+            try
+            {
+                System.Web.Mail.SmtpMail.Send(msg3);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
